Moving a gadget to another page and spot takes three separate assignments, so whoever listens for property changes sees it halfway, on the new page at its old coordinates. Allow the whole move in one call, with listeners seeing only the final place.

The Pagina setter records the old value in ChangeTracker, assigns _pagina and calls OnPropertyChanged at once. The setters for PosicionX and PosicionY presumably follow the same order, since they share the tracking that the comment above the fields describes. Each one is correct alone, but a drag from one page to another is a single action for the user. Take a gadget on page 1 at 2,1 that goes to page 2 at 0,0. With Pagina assigned first, its handler runs while the position is still 2,1, and a listener that redraws or checks for collisions works on a place nobody chose.

I want a MoveTo method that takes the page and both coordinates. Calling the three setters from it would save typing but keep the intermediate notifications, so it has to work on the fields: find out which values differ, record those originals, assign all three, and only then notify. For the same example, the first handler already reads 2, 0 and 0. Each changed value still raises its own PropertyChanged under its existing name, so current listeners need no new case, and the state change still goes through OnPropertyChanged. Holding notifications back through a general suspend switch would touch every setter for the sake of one action.

Values that stay the same must behave as they do in the Pagina setter. Moving from page 1 at 2,1 to page 1 at 3,1 records and announces only PosicionX, and a move to the current place does nothing, so it cannot mark the gadget as changed. I add no range checks, because the Pagina setter has none. The window is left out: this is a move between pages, not between windows. The comment above the fields says the setters are what track changes, so it has to name MoveTo too.

A test should read all three values inside the handler during a full move, count the events for a partial one, and confirm that a move to the same place raises none and leaves the state alone. The individual setters keep working as they do, so existing callers that assign Pagina directly are unaffected.

@@ -24,8 +24,8 @@
     public partial class GadgetUsuario : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
     {
         /// <summary>
-        /// The setters below are what record original values and change the state, so writing these
-        /// fields directly skips tracking.
+        /// The setters and MoveTo below are what record original values and change the state, so
+        /// writing these fields directly anywhere else skips tracking.
         /// </summary>
         long _iDGadgetUsuario;
         long _iDGadgetWindow;
@@ -238,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gadget to a page and position in one step. Listeners are notified once per
+        /// changed value, and only after all three hold their final values.
+        /// </summary>
+        public void MoveTo(int pagina, int posicionX, int posicionY)
+        {
+            bool cambiaPagina = _pagina != pagina;
+            bool cambiaX = _posicionX != posicionX;
+            bool cambiaY = _posicionY != posicionY;
+            if (cambiaPagina) ChangeTracker.RecordOriginalValue("Pagina", _pagina);
+            if (cambiaX) ChangeTracker.RecordOriginalValue("PosicionX", _posicionX);
+            if (cambiaY) ChangeTracker.RecordOriginalValue("PosicionY", _posicionY);
+            _pagina = pagina;
+            _posicionX = posicionX;
+            _posicionY = posicionY;
+            if (cambiaPagina) OnPropertyChanged("Pagina");
+            if (cambiaX) OnPropertyChanged("PosicionX");
+            if (cambiaY) OnPropertyChanged("PosicionY");
+        }
+
         [DataMember]
         public long UsrCreacion
         {
